A caller of the revocation row model cannot reliably tell whether a row with the given Id exists. Read returns 0 even when nothing matches and leaves every property as it was. Update returns 0 for an unknown Id as well. Delete knows, but only through an error code. So there is no way to check for a row without loading it over the current values.

The model should report, after Read, Update and Delete, whether a row with this Id was found. It should also offer a plain existence check that leaves the other properties alone. The existing return codes and messages must stay exactly as they are.

Each CRUD method on this model returns 0 on success and -1 on a caught exception, and that is all a caller gets back. For Read, the comment above `if (reader.Read())` already admits the gap: "If no row matches, all properties keep their values and the method still returns 0, so the result alone does not show whether the row exists." Update has the same blind spot. Its comment says the affected row count is ignored, so updating an Id that does not exist still returns 0. Only Delete looks at the count, and it turns zero rows into -1 with the fixed text "Es wurden kein Datensatz gelöscht."

The need is real. The revocation server model calls Create, Read and Delete and only checks for a result below zero. After Read it copies ErstelltAm, FreigegebenAm, GebDatumPat and the consent flags straight out of the model. If the Id is unknown, those values are whatever the object held before, or defaults, and nothing signals it.

The obvious fix would be to make Read and Update return -1 when no row matches. I reject that. It changes results that callers rely on today. A caller that runs Update after setting Status = 5 on a record that may already be gone would suddenly get an error, and a missing row would look the same as a database failure. I keep the integer contract exactly as it is and add a separate, read-only signal instead.

That signal is a bool property, `RowFound`, with a private setter so only the model sets it. Read, Update and Delete each reset it to false before `handler.OpenDB()`. That way a stale true from an earlier call never survives a new one, even if OpenDB throws straight to the caller. Each method then sets it from what the database actually reports.

Read sets it from the result of `reader.Read()`. Update sets it from `ExecuteNonQuery() > 0`. Delete keeps the affected count in a local, sets `RowFound = deleted > 0`, and only then runs its existing zero check. The -1 and the German message are therefore unchanged. Create is left alone: an insert either succeeds or throws, so there is nothing to find.

The second piece is an `Exists` method. Today the only way to test for a row is Read, which overwrites Id, FkErfasser and everything else on a hit. It can also fail halfway: a NULL in erstelltam or gebdatumpat throws after Id and FkErfasser are already overwritten. Exists runs `select count(*) from eprd_widerruf where id = @id` through ExecuteScalar. It converts the bigint result with `Convert.ToInt64`, which is available from the existing `System` import. It sets RowFound and touches no other property. It follows the same shape as the other methods: OpenDB before the try, the same catch filling LastErrorMessage and LastErrorMessageDetails and returning -1, and CloseDB(true) in finally. It is not part of ICrud, so nothing that implements or consumes that interface is affected. I use count(*) rather than fetching the row so that no column getters run and no NULL-handling question arises.

Edge cases. If a getter throws in Read after `reader.Read()` returned true, RowFound is already true while the method returns -1. So the property's documentation says it is only meaningful when the call returned 0, rather than claiming it stays false on failure. For Update, a row whose values are unchanged still counts as affected in PostgreSQL, so RowFound is true whenever the Id exists. If Id is null, the parameter compares with null, no row matches, and every method yields RowFound false. That matches today's return codes, which are also unchanged in that case.

Three comments become false or incomplete and have to be mended. In Read, the remark that the result alone does not show existence now points to RowFound. In Update, the "count is ignored" comment is reworded, because the count now feeds RowFound while the return value still ignores it. In Delete, the comment gains the fact that RowFound stays false on the zero-row path. The LastErrorMessageDetails doc about Delete's no-row case stays true, because that path still sets only LastErrorMessage.

Two examples. First, Read with an Id that has no row: today it returns 0 and the properties keep their prior values. Afterwards it still returns 0 with the same untouched properties, and RowFound is false. Second, Delete on an existing Id: today it returns 0. Afterwards it still returns 0, and RowFound is true. On a missing Id, Delete returns -1 with the same message, and RowFound is false. Update on a missing Id returns 0 before and after, and now leaves RowFound false. Exists on an existing Id returns 0 with RowFound true, and Id and every other property are exactly as they were.

Tests should pin down the following. Read on a missing Id returns 0, RowFound is false and the properties are unchanged. Read on a present Id sets RowFound true. Update on a missing Id returns 0 with RowFound false. Delete keeps its -1 and its message for a missing Id. Exists never modifies properties. A successful Read followed by a Read of a missing Id resets RowFound to false.

@@ -42,6 +42,12 @@
 		public int EwFrueh { get; set; }
 		public int EwSpei { get; set; }
 		public int EwKhAw { get; set; }
+		/// <summary>
+		/// Tells whether the last Read, Update, Delete or Exists call found a row with this Id.
+		/// Each of those calls resets it to false before opening the connection. It is only
+		/// meaningful when the call returned 0. Create does not touch it.
+		/// </summary>
+		public bool RowFound { get; private set; }
 		#endregion
 
 		#region ICrud
@@ -104,6 +110,7 @@
 		{
 			EprdEditDBHandler handler = new EprdEditDBHandler();
 
+			RowFound = false;
 			handler.OpenDB();
 			try
 			{
@@ -115,9 +122,10 @@
 					try
 					{
 						// Only the first row is read. If no row matches, all properties keep their
-						// values and the method still returns 0, so the result alone does not show
-						// whether the row exists.
-						if (reader.Read())
+						// values and the method still returns 0. RowFound tells the caller whether
+						// the row exists.
+						RowFound = reader.Read();
+						if (RowFound)
 						{
 							Id = reader.GetStringValue("id");
 							FkErfasser = reader.GetStringValue("fk_erfasser");
@@ -164,6 +172,7 @@
 		{
 			EprdEditDBHandler handler = new EprdEditDBHandler();
 
+			RowFound = false;
 			handler.OpenDB();
 			try
 			{
@@ -185,9 +194,9 @@
 					command.Parameters.AddWithValue("@ewkhaw", EwKhAw);
 
 					command.Parameters.AddWithValue("@id", Id);
-					// The affected row count is ignored, so updating an Id that does not exist
-					// still returns 0, unlike Delete.
-					command.ExecuteNonQuery();
+					// Updating an Id that does not exist still returns 0, unlike Delete. The
+					// affected row count only decides RowFound.
+					RowFound = command.ExecuteNonQuery() > 0;
 				}
 			}
 			catch (Exception ex)
@@ -207,6 +216,7 @@
 		{
 			EprdEditDBHandler handler = new EprdEditDBHandler();
 
+			RowFound = false;
 			handler.OpenDB();
 			try
 			{
@@ -214,8 +224,11 @@
 				{
 					command.Parameters.AddWithValue("@id", Id);
 					// Zero affected rows means no row had this Id. That case is reported as -1
-					// with a fixed message, and the finally block still closes the connection.
-					if (command.ExecuteNonQuery() == 0)
+					// with a fixed message and RowFound stays false. The finally block still
+					// closes the connection.
+					int deleted = command.ExecuteNonQuery();
+					RowFound = deleted > 0;
+					if (deleted == 0)
 					{
 						LastErrorMessage = "Es wurden kein Datensatz gelöscht.";
 						return -1;
@@ -234,6 +247,38 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Checks whether a row with Id exists and sets RowFound, without changing any other
+		/// property. Returns 0 on success and -1 on a caught exception, like the other methods.
+		/// </summary>
+		public int Exists()
+		{
+			EprdEditDBHandler handler = new EprdEditDBHandler();
+
+			RowFound = false;
+			handler.OpenDB();
+			try
+			{
+				using (NpgsqlCommand command = new NpgsqlCommand("select count(*) from eprd_widerruf where id = @id", handler.Connection))
+				{
+					command.Parameters.AddWithValue("@id", Id);
+					object result = command.ExecuteScalar();
+					RowFound = Convert.ToInt64(result) > 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				LastErrorMessage = ex.Message;
+				LastErrorMessageDetails = ex.InnerException?.Message;
+				return -1;
+			}
+			finally
+			{
+				handler.CloseDB(true);
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
